The id lists that the grids send, such as "3, 7", are read too strictly and fail without explanation. An empty list, a trailing comma or a doubled comma raises an exception, although the ids that are present are perfectly clear. When an entry really is wrong, the error does not say which one.

Empty entries should be ignored, and a list with no ids should simply match no rows. Any other unreadable entry, including a number too large for an id, should still refuse the whole list, always with a format error that names the offending entries, abbreviated when there are many.

GetIDs splits its text on commas, trims every piece and hands each one to int.Parse. That works only when every piece is a number. The split also produces pieces that carry no information: a trailing comma yields an empty last piece, a doubled comma yields one in the middle, and an empty text yields exactly one piece, which is itself empty. int.Parse rejects an empty string, so all of these end in a FormatException.

With "3, 7," the present expression gets the pieces "3", " 7" and "". The first two parse, the third throws, and two good ids are lost because of a comma. With the new code the third piece has length zero after trimming and is passed over, so the result is an array holding 3 and 7. With "" the present code throws as well, while the new code returns an empty array.

An empty array is the right answer for an empty list because the value is meant for = ANY(@p0), and no row equals any element of an empty array. The statement therefore stays valid and touches nothing. CreateCommand passes the value to AddWithValue, where Npgsql takes the parameter type from the int[] itself and not from its elements, so an empty one is still sent as an integer array. I want a short comment at that call, since the behaviour of GetIDs now leans on it.

Entries that contain something other than a number are a different matter. Skipping them too would be easy, but these lists pick the rows a statement works on, and acting on half of a garbled list is worse than refusing it. A stray comma cannot stand for a row somebody meant; "x7" might. So only blank pieces are forgiven, and one unreadable entry still refuses the entire list. GetIDs is evaluated as an argument to the call that uses it, so the refusal comes before that statement runs, which is worth a line in the class summary.

What improves for bad entries is the message. Today the sequence stops at the first piece that fails, and the caller has to work out which one it was. I would rather read the whole list with int.TryParse, collect the failures and name them together. For "3, x7, 9999999999" the present code throws on "x7" and never reaches the last entry. The new code throws one FormatException whose text ends in 'x7', '9999999999', so both mistakes can be corrected at once.

There is one deliberate change of exception type. A number beyond the range of int, alone in the list, makes int.Parse throw an OverflowException at present. TryParse reports it the same way as any other failure, so it now arrives as a FormatException. I think that is better for callers, who get a single kind of error for a bad list, but any page that catches OverflowException specifically still has to be checked; probably none does. Plain malformed text keeps the FormatException it has now.

Because the text probably originates in a web form, a badly broken list could contain a great many pieces, and repeating all of them would make an unwieldy message. A small helper quotes the first five and counts the remainder, so seven bad entries give five quoted ones followed by "and 2 more". Keeping that wording outside GetIDs leaves the parsing loop easy to follow. The Select call moves there too, so the LINQ import is still needed, and the lists require System.Collections.Generic.

Several things stay as they are on purpose. The order of the ids and any duplicates are preserved, since ANY does not care about repetition. Negative numbers and zero still parse, because whether such an id exists is for the database to answer. A null text still fails at Split: null means no list was ever built, which is a mistake in the calling code and not an empty selection. The signature is unchanged, so the cartoon, drama and game methods that call GetIDs compile as before and get the same array for every list that parses today.

Tests should pin down that "3, 7" and "3, 7," both give 3 and 7, that "3,,7" does the same, and that "" and " , " give an empty array. For refusals they should check that a mixed list throws a FormatException naming every bad entry, that an oversized number throws the same type, and that exactly five bad entries produce no "more" suffix while six end in "and 1 more". One run against PostgreSQL with an empty list would confirm that no row is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Npgsql;
@@ -7,10 +8,29 @@
 {
     /// <summary>
     /// The data layer of FreePlay: every call takes the connection string first
-    /// and runs parameterised SQL against PostgreSQL.
+    /// and runs parameterised SQL against PostgreSQL. A list of ids that cannot
+    /// be read is refused before its statement runs.
     /// </summary>
     public partial class Controller
     {
+        #region Id List Helpers
+
+        /// <summary>How many unreadable entries an error message spells out.</summary>
+        private const int intMaxShownEntries = 5;
+
+        /// <summary>Quotes the unreadable entries of an id list for an error message.</summary>
+        private string DescribeInvalidEntries(List<string> lstInvalid)
+        {
+            string strShown = string.Join(", ", lstInvalid.Take(intMaxShownEntries).Select(strEntry => "'" + strEntry + "'"));
+            if (lstInvalid.Count > intMaxShownEntries)
+            {
+                strShown += " and " + (lstInvalid.Count - intMaxShownEntries) + " more";
+            }
+            return strShown;
+        }
+
+        #endregion
+
         #region Database Helpers
 
         private NpgsqlCommand CreateCommand(NpgsqlConnection objConnection, string strSql, object[] objParams)
@@ -18,6 +38,7 @@
             NpgsqlCommand objCommand = new NpgsqlCommand(strSql, objConnection);
             for (int intIndex = 0; intIndex < objParams.Length; intIndex++)
             {
+                // An empty int[] is still sent as an integer array, so = ANY(...) matches no rows.
                 objCommand.Parameters.AddWithValue("p" + intIndex, objParams[intIndex] ?? DBNull.Value);
             }
             return objCommand;
@@ -66,10 +87,39 @@
             }
         }
 
-        /// <summary>Turns the ids that the grids join as "3, 7" into an array for = ANY(@p0).</summary>
+        /// <summary>
+        /// Turns the ids that the grids join as "3, 7" into an array for = ANY(@p0).
+        /// Empty entries are skipped, so a list without ids gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a number that fits an id.</exception>
         private int[] GetIDs(string strIDs)
         {
-            return strIDs.Split(',').Select(strID => int.Parse(strID.Trim())).ToArray();
+            List<int> lstIDs = new List<int>();
+            List<string> lstInvalid = new List<string>();
+            foreach (string strPart in strIDs.Split(','))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int intID;
+                if (int.TryParse(strEntry, out intID))
+                {
+                    lstIDs.Add(intID);
+                }
+                else
+                {
+                    lstInvalid.Add(strEntry);
+                }
+            }
+
+            if (lstInvalid.Count > 0)
+            {
+                throw new FormatException("The id list has entries that are not valid ids: " + DescribeInvalidEntries(lstInvalid));
+            }
+            return lstIDs.ToArray();
         }
 
         #endregion
